Batch editing songs can only replace a group kind outright: choosing "Rock" as the genre for twenty songs throws away every other genre those songs already had. The most common batch job, tagging a selection with one more artist, genre, collection or setlist, cannot be done without wiping the existing memberships. The batch changes need a second mode per group kind that adds the chosen groups to what each song already has, and leaves the current groups in place. Replacing must keep working exactly as it does now for the dialog and existing tests.

Today every group kind goes through `Pick`. If the kind is in `GroupTypes`, the song gets a fresh copy of the chosen list from `Groups`. Otherwise it keeps the list that `ldm.GetAlbumsForSong(song)` and its siblings return. Setlists take a separate path at the end of the loop. When `GroupTypes` contains `GROUP_TYPE_SETLISTS`, `ResolveDelta<Setlist>` receives the chosen setlists as the target and `originalSetlists` as the starting point, so anything not chosen is removed. There is no way to say "keep what is there and add these". A user who wants to add one genre to a mixed selection has to edit each song separately.

The fix is a second set of kinds next to `GroupTypes`, holding the kinds whose chosen groups are merged into each song's current ones. I am adding a new set rather than changing the meaning of `GroupTypes`. The dialog already fills `GroupTypes` through `changes.GroupTypes.Add(groupType)`, and it relies on replace semantics. A separate `AddGroupTypes` set leaves every existing caller's result the same. I also considered a per-kind enum map. That would mean changing the `GroupTypes` property's type, which other code uses, so I am not doing it.

Some kinds could end up in both sets. Replacing is the stronger instruction and is the documented behaviour of `GroupTypes`, so it wins. `Pick` checks `GroupTypes` first, then `AddGroupTypes`, then falls back to the current list. The setlist branch follows the same order.

The merge is a small private static helper, `Merge<T>`. It starts from a copy of the current list and appends each chosen group that is not null and not already present. I copy the current list instead of appending to it, because the list from `GetArtistsForSong` and the others may be cached or shared by the library. `Pick` already hands that list through unchanged in the fallback case, and I do not want the merge path to mutate it. The helper takes `IEnumerable<T>` for both arguments and has no `SongGroup` constraint. That lets it serve both `Pick`, where `T : SongGroup`, and the setlist path, where I do not want to rely on `Setlist` deriving from `SongGroup`. The duplicate check uses `List<T>.Contains`, which goes through `Equals`. The comment on `Groups` already requires the library's own objects, so reference equality is probably enough even if `Equals` is not overridden. Keeping the current groups first and appending new ones preserves the song's existing order.

For setlists, the condition around the resolve block grows to include `AddGroupTypes`. Inside the block, the target list is either a copy of `Groups.Setlists` (replace) or `Merge(originalSetlists, Groups.Setlists)` (add). `originalSetlists` is passed to `.ToArray()` without any LINQ import, so it is probably a `List<Setlist>`, and type inference gives `T = Setlist`. `ResolveDelta` then sees only additions, which means the song is added to the new setlists and kept in the old ones.

`HasChanges` must also count `AddGroupTypes`. Otherwise a dialog that only asks to add groups would be treated as having nothing to do. The doc comments on `GroupTypes` and `Groups` are updated so they describe both modes. The `Groups` comment currently talks only about the groups to "set", which would become misleading.

Take a song whose artists are [A], with `Groups.Artists` holding [B]. Today, with `GROUP_TYPE_ARTISTS` in `GroupTypes`, `UpdateSong` receives [B], and without it the song keeps [A]. With the new lines and the kind in `AddGroupTypes` only, `UpdateSong` receives [A, B]. If `Groups.Artists` holds [A] instead, add mode gives [A], so the membership is unchanged. For setlists, a song in S1 with `Groups.Setlists` [S2] ends up in S2 only under replace, and in both S1 and S2 under add.

Edge cases. In add mode an empty chosen list means no change for that kind, unlike replace mode, where it strips every group of the kind. Null entries in the chosen lists are skipped by the merge; replace mode keeps copying the list verbatim, as it does now. Songs that are null or have a negative `Id` are still skipped before anything happens. A kind only in `AddGroupTypes` still causes `UpdateSong` to be called for every song, which matches how any set field behaves today.

A test should pin down several things. With `GROUP_TYPE_GENRES` in `AddGroupTypes` and one chosen genre, each selected song keeps its old genres and gains the new one exactly once, including a song that already had it. A kind present in both sets behaves as a replace. Add mode for setlists leaves the original setlist membership intact. `HasChanges` is true when only `AddGroupTypes` is filled. The existing test, which sets `Custom` and `Difficulty` without touching any group kind, must still pass unchanged, since neither set is touched there and `Pick` still returns the current lists.

The dialog will need a control per kind to choose add instead of replace. That belongs to the dialog; this class only has to expose the set and honour it. Like `GroupTypes`, the new property has a private setter and is initialised in the constructor, so callers fill it with `Add` the same way.

@@ -14,6 +14,7 @@
         public BatchEditChanges()
         {
             GroupTypes = new HashSet<int>();
+            AddGroupTypes = new HashSet<int>();
             Groups = new GroupAddList();
             Keywords = "";
             Custom = "";
@@ -38,11 +39,19 @@
         /// <summary>
         /// The group kinds (SongGroup.GROUP_TYPE_*) whose groups are replaced by the ones in
         /// Groups; an empty list in Groups removes the songs from every group of that kind.
+        /// A kind listed here is replaced even when it is also listed in AddGroupTypes.
         /// </summary>
         public HashSet<int> GroupTypes { get; private set; }
 
         /// <summary>
-        /// The groups to set, one list per kind, as GroupAddList.SetGroups fills it from the
+        /// The group kinds (SongGroup.GROUP_TYPE_*) whose groups in Groups are added to each
+        /// song's current groups of that kind; the song keeps the groups it already has, and a
+        /// group it is already in is not added twice. An empty list in Groups changes nothing.
+        /// </summary>
+        public HashSet<int> AddGroupTypes { get; private set; }
+
+        /// <summary>
+        /// The groups to set or add, one list per kind, as GroupAddList.SetGroups fills it from the
         /// dialog's GroupListManager. The groups must be the library's own objects.
         /// </summary>
         public GroupAddList Groups { get; set; }
@@ -54,7 +63,8 @@
         {
             get
             {
-                return SetRating || SetDifficulty || SetKeywords || SetCustom || SetCustom2 || GroupTypes.Count > 0;
+                return SetRating || SetDifficulty || SetKeywords || SetCustom || SetCustom2 || GroupTypes.Count > 0 ||
+                       AddGroupTypes.Count > 0;
             }
         }
 
@@ -112,10 +122,13 @@
                 song.Clone(edited, false);
 
                 // Setlists are not part of UpdateSong; SongManager resolves them the same way.
-                if (GroupTypes.Contains(SongGroup.GROUP_TYPE_SETLISTS))
+                if (GroupTypes.Contains(SongGroup.GROUP_TYPE_SETLISTS) || AddGroupTypes.Contains(SongGroup.GROUP_TYPE_SETLISTS))
                 {
+                    var setlists = GroupTypes.Contains(SongGroup.GROUP_TYPE_SETLISTS)
+                        ? new List<Setlist>(Groups.Setlists)
+                        : Merge(originalSetlists, Groups.Setlists);
                     ldm.BeginTransaction();
-                    ldm.ResolveDelta<Setlist>(new List<Setlist>(Groups.Setlists), originalSetlists.ToArray(), edited, song, true);
+                    ldm.ResolveDelta<Setlist>(setlists, originalSetlists.ToArray(), edited, song, true);
                     ldm.EndTransaction(true);
                 }
             }
@@ -124,11 +137,39 @@
         }
 
         /// <summary>
-        /// The chosen groups when that kind is set, otherwise the song's current ones.
+        /// The chosen groups when that kind is set, the song's current ones plus the chosen ones
+        /// when that kind is added, otherwise the song's current ones.
         /// </summary>
         private List<T> Pick<T>(int groupType, List<T> chosen, List<T> current) where T : SongGroup
         {
-            return GroupTypes.Contains(groupType) ? new List<T>(chosen) : current;
+            if (GroupTypes.Contains(groupType))
+            {
+                return new List<T>(chosen);
+            }
+
+            if (AddGroupTypes.Contains(groupType))
+            {
+                return Merge(current, chosen);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A new list with the current groups followed by each chosen group not already in it.
+        /// </summary>
+        private static List<T> Merge<T>(IEnumerable<T> current, IEnumerable<T> chosen)
+        {
+            var merged = new List<T>(current);
+            foreach (var group in chosen)
+            {
+                if (group != null && !merged.Contains(group))
+                {
+                    merged.Add(group);
+                }
+            }
+
+            return merged;
         }
     }
 }
